In the LP monitoring view, an item that points at a connection that is no longer known just shows a bare ID, and an item with an empty mail list just shows an empty cell. Neither is marked as wrong, so nobody notices that such an item alerts no one. The view should say in each row what is wrong with the item. The toolbar should show, after the SMTP button, how many items have a problem, and a click there should step through them. While no connections are loaded at all, no connection should be reported as unknown.

The purpose of this view is to show which connection is watched and who gets the mails. Both halves can be broken without the grid saying so. In `dataGridView_CellFormatting` the connection column looks up a connection whose `Id` matches the row's `ConnectionId`. If there is no match, the cell keeps the raw `ConnectionId`. The mail list column is plain data, so an empty list is an empty cell.

Suppose the known connections have IDs 3 and 5 and a row has `ConnectionId` 7. Today the connection cell reads 7 and nothing else in the row reacts. Someone who does not know that the column normally holds names can easily take that for a name. Another row with `ConnectionId` 3 and an empty mail list shows the right name and a blank cell, which is just as easy to overlook in a long list.

I want both cases judged in one place, so that the grid and the toolbar cannot disagree. `GetProblem` takes an item and returns a text, empty when nothing is wrong. The row with ID 7 and a filled mail list gives "Connection not found". The row with ID 3 and an empty list gives "No mail recipients". A row with both faults gives "Connection not found, no mail recipients", and a sound row gives an empty string.

The text goes into a column of its own. I considered colouring the connection cell or putting a tooltip on it, since the formatting handler already runs there. But a colour does not say which of the two faults applies, and a tooltip has to be hovered over row by row. A column can be read at a glance. The raw ID stays in the connection cell, because it is still the only hint to what the item once pointed at.

The formatting handler currently puts its bounds checks and its column check in one condition. With a second column to fill, I turn the bounds checks into an early return and branch on the column afterwards. The accepted rows stay the same: the list is not null, the index is not negative and it is below the count. The connection branch does the same lookup and the same assignment as before.

The connection check needs one exception. If `Connections` is empty, every item would fail the lookup, and the view would show a wall of false alarms whenever items are present before connections are. So `GetProblem` reports an unknown connection only when at least one connection is known. The price is that an item left behind after the very last connection is deleted is not reported for its connection. I accept that, since the two states look the same from here. The mail list check does not depend on connections and always applies.

I deliberately do not treat disabled items differently. A disabled item sends nothing anyway, but enabling it does not repair its connection or its mail list, so the fault is worth seeing beforehand. I also leave alone two items that watch the same connection, because separate mail lists for one connection can be intentional.

A column alone still leaves the user scrolling, so the toolbar gets a button that carries the count, such as "Problems: 2", and is disabled at zero. It goes after the SMTP button, so every existing item keeps its position and `ToolBarItems` simply returns one more entry at the end. The comment there speaks only of the separator and the SMTP button sitting after the inherited ones, so it has to include the new button.

A click starts at the row after the current one and wraps around. With four rows, problems in rows 1 and 3 (counted from zero) and the current cell in row 3, the loop tries row 0, finds nothing, and stops at row 1. The next click goes to row 3. Without a current cell the start is -1, so the search begins at row 0. If only the current row has a problem, the last step of the loop comes back to it. Setting `CurrentCell` both selects the cell and scrolls it into view, so no separate scrolling is needed.

The count has to follow the list. The constructor binds the grid to the controller's list, and the binding source raises `ListChanged` when that list reports a change, so I refresh there. `UpdateControls` refreshes as well, inside the existing check that the SMTP button has been created. That check protects against a call made before `InitializeComponent` has run, and the new button and column are created in the same method, so it covers them too.

There is a trap in the unbound column. When a single item changes, a data-bound `DataGridView` refreshes the cells that are bound to data, and the problem cell is not one of them. Fixing an empty mail list could therefore leave "No mail recipients" on screen until something else repaints the row. `RefreshProblems` invalidates the whole column after it has counted, which keeps the text and the number in step. For the same reason the column is marked as not sortable: a grid with a data source cannot sort by a column that has no data behind it.

One gap remains. If only the connections change and the monitoring list does not, nothing in these lines triggers a recount, so the number can lag until the next list change or the next `UpdateControls`. The click handler therefore refreshes before it searches, although that does not help while the button is disabled at zero. Whether the controller offers a suitable notification for connections still has to be checked, and I prefer not to assume one.

The new texts sit in the code as literals, the way the column headers and the SMTP button text already do. I assume that `MailList` is a plain string, which is what a text column bound to it suggests. A list that holds only blanks counts as empty. I do not try to validate addresses, because the accepted format is probably the concern of the edit form and the server.

Tests should pin down the four outcomes of `GetProblem`, plus the case with no connections, where an item with ID 7 and a filled mail list must give an empty text. For the view, the things to check are that the count drops and the problem cell clears when an item's mail list is filled in, that the button is disabled at zero, and that clicking wraps from the last problem row to the first. Connection names must still appear as they do now.

@@ -4,7 +4,9 @@
  * moves, deletes and enables items through the controller, which changes that bound list. The SMTP
  * settings are kept in one field, filled by LoadData and the controller's change event and cleared
  * on disconnect. The SMTP button opens an editor on a new object built from that field and sends
- * the result back through the controller.
+ * the result back through the controller. A problem column tells which items cannot alert anyone
+ * because their connection is unknown or their mail list is empty, and a toolbar button counts
+ * these items and steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn connectionColumn;
         private DataGridViewTextBoxColumn mailListColumn;
+        private DataGridViewTextBoxColumn problemColumn;
         private ToolStripSeparator _toolBarSeparator;
         private ToolStripButton _btnSmtpSettings;
+        private ToolStripButton _btnNextProblem;
 
         public LPMonitoringView()
         {
@@ -49,6 +53,8 @@
 
             ApplicationController.Instance.LPMonitoringSMTPSettingsChanged += (s, e) => { _smtpSettings = e.Settings; };
             ApplicationController.Instance.Disconnected += (s, e) => { _smtpSettings = null; };
+            // Every change of the bound list can add or solve a problem.
+            BindingSource.ListChanged += (s, e) => { RefreshProblems(); };
             UpdateControls();
         }
 
@@ -62,11 +68,12 @@
         {
             get
             {
-                // Base items come first, so the separator and SMTP button always sit after the
-                // inherited buttons.
+                // Base items come first, so the separator, the SMTP button and the problem button
+                // always sit after the inherited buttons.
                 List<ToolStripItem> items = base.ToolBarItems.ToList();
                 items.Add(_toolBarSeparator);
                 items.Add(_btnSmtpSettings);
+                items.Add(_btnNextProblem);
                 return items.ToArray();
             }
         }
@@ -75,27 +82,87 @@
         {
             base.UpdateControls();
 
-            // The button is null until InitializeComponent has run, so a call made before then
+            // The buttons are null until InitializeComponent has run, so a call made before then
             // updates only the base controls.
             if (_btnSmtpSettings != null)
             {
                 _btnSmtpSettings.Enabled = ApplicationController.Instance.IsConnected;
+                RefreshProblems();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the item cannot alert anyone; empty when nothing is wrong with it.
+        /// </summary>
+        private static string GetProblem(LPMonitoringItem item)
+        {
+            var connections = ApplicationController.Instance.Connections;
+            // Without any known connection there is nothing to compare with, and every item would
+            // be reported.
+            bool connectionMissing = connections.Any() && !connections.Any(c => c.Id == item.ConnectionId);
+            bool mailListEmpty = string.IsNullOrWhiteSpace(item.MailList);
+
+            if (connectionMissing && mailListEmpty)
+                return "Connection not found, no mail recipients";
+            if (connectionMissing)
+                return "Connection not found";
+            return mailListEmpty ? "No mail recipients" : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the count on the toolbar button and the problem column up to date.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            int count = ApplicationController.Instance.LPMonitoringItems.Count(i => GetProblem(i).Length > 0);
+            _btnNextProblem.Text = "Problems: " + count;
+            _btnNextProblem.Enabled = count > 0;
+
+            // The problem column is not bound to a property, so the grid does not repaint it by
+            // itself when an item changes.
+            dataGridView.InvalidateColumn(problemColumn.Index);
+        }
+
+        private void NextProblem_Click(object sender, EventArgs e)
+        {
+            RefreshProblems();
+
+            // The search starts after the current row and wraps around, so repeated clicks visit
+            // every item with a problem.
+            int rowCount = DataSource.Count;
+            int current = dataGridView.CurrentCell != null ? dataGridView.CurrentCell.RowIndex : -1;
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int index = (current + step) % rowCount;
+                if (GetProblem(DataSource[index]).Length > 0)
+                {
+                    // This also selects the cell and scrolls it into view.
+                    dataGridView.CurrentCell = dataGridView.Rows[index].Cells[connectionColumn.Index];
+                    break;
+                }
             }
         }
 
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Only the connection column is changed; the RowIndex checks keep the lookup inside
-            // the bound list.
-            if (DataSource != null && DataSource.Count > e.RowIndex && e.RowIndex >= 0 && e.ColumnIndex == connectionColumn.Index)
-            {
-                var connection = ApplicationController.Instance.Connections.FirstOrDefault(c => c.Id == DataSource[e.RowIndex].ConnectionId);
+            // The RowIndex checks keep the lookups inside the bound list.
+            if (DataSource == null || e.RowIndex < 0 || e.RowIndex >= DataSource.Count)
+                return;
+
+            var item = DataSource[e.RowIndex];
+            if (e.ColumnIndex == connectionColumn.Index)
+            {
+                var connection = ApplicationController.Instance.Connections.FirstOrDefault(c => c.Id == item.ConnectionId);
                 // When no connection has a matching Id, the cell keeps showing the raw
                 // ConnectionId.
                 if (connection != null)
                 {
                     e.Value = connection.Name;
                 }
+            }
+            else if (e.ColumnIndex == problemColumn.Index)
+            {
+                e.Value = GetProblem(item);
             }
         }
 
@@ -215,6 +282,8 @@
             this.mailListColumn = new DataGridViewTextBoxColumn();
             this._toolBarSeparator = new ToolStripSeparator();
             this._btnSmtpSettings = new ToolStripButton();
+            this.problemColumn = new DataGridViewTextBoxColumn();
+            this._btnNextProblem = new ToolStripButton();
             this._headerPanel.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
@@ -224,7 +293,8 @@
             this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView.Columns.AddRange(new DataGridViewColumn[] {
                 this.connectionColumn,
-                this.mailListColumn});
+                this.mailListColumn,
+                this.problemColumn});
             this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.Location = new Point(0, 35);
             this.dataGridView.Name = "dataGridView";
@@ -243,6 +313,24 @@
             this.mailListColumn.DataPropertyName = "MailList";
             this.mailListColumn.HeaderText = "Mail list";
             this.mailListColumn.Name = "mailListColumn";
+            // 
+            // problemColumn
+            // 
+            this.problemColumn.DefaultCellStyle.ForeColor = Color.Red;
+            this.problemColumn.HeaderText = "Problem";
+            this.problemColumn.Name = "problemColumn";
+            this.problemColumn.ReadOnly = true;
+            this.problemColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.problemColumn.Width = 220;
+            // 
+            // _btnNextProblem
+            // 
+            this._btnNextProblem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this._btnNextProblem.Name = "_btnNextProblem";
+            this._btnNextProblem.Size = new Size(70, 22);
+            this._btnNextProblem.Text = "Problems: 0";
+            this._btnNextProblem.ToolTipText = "Go to the next item with a problem";
+            this._btnNextProblem.Click += new EventHandler(this.NextProblem_Click);
             // 
             // _toolBarSeparator
             //
